In the rebooking dialog, emptying the search box throws away the selected row, even though that row is in the full list that comes back. A search text made only of spaces is treated as a real search term. And when nothing is selected, the option to create a counter-booking keeps the state it had for the previous row.

Emptying the box, or leaving only spaces in it, should show all rows and keep the current selection. If nothing is selected at that point, the dialog's usual initial choice should apply. Without a selection the counter-booking option should be disabled.

Search starts with a local called selected that is null, and the branch for an empty text only puts the full row list back into CollectionView. It never gives selected a value, so the shared assignment after the branches writes null into SelectedItem. The present comment even says so: the selection is cleared because selected is still null on that path. That reads as a side effect of the control flow more than a decision, because widening the list gives no reason to drop a row that is still in it.

Take a user who has an account row selected with "Miete" in the box and then deletes the text. Under the present lines FilterSearchControlText becomes "", the full list returns and SelectedItem becomes null, so the user has to find the row again. Under the new lines selected takes the current SelectedItem before the view changes, and the closing assignment puts the same row back. I read it before switching the view on purpose: a grid bound to both properties may well reset its selection when its item source is replaced, and reading it afterwards could then return null.

There is also the case where nothing is selected when the box is emptied, most likely after a search without any match. Keeping the current selection would then keep null. The dialog already has a rule for its first choice: the first booking row in view order that is not gray, otherwise the first account row. I want that same rule here, not a second one that could drift away from it. SetSelectedItem both finds the row and assigns it, so I separate the finding into a method that returns the row, and SetSelectedItem assigns what it returns. The lookup enumerates CollectionView, so in Search it has to run after the full list is back in place.

I could call SetSelectedItem directly from the empty branch, but the assignment at the end of the branches would still overwrite its result with null, unless that assignment moved into the other branch. It would also replace a row the user picked deliberately with the default one. Returning the row keeps a single assignment at the end and lets the existing selection win.

The condition on the text uses string.IsNullOrEmpty, so a text of two spaces counts as a search and goes to SearchEngine.BuildSearchExpression. What that makes of blanks is its own affair, but a user who sees an apparently empty box expects all rows. With string.IsNullOrWhiteSpace, "", null and "  " all take the same path. A text such as "Miete " still reaches the search engine exactly as typed; I do not trim it, since that could alter what existing searches find.

The SelectedItem setter has a related gap. It recalculates GegenbuchungerzeugenEnable only when the new value is not null. If an account row whose AbgleichGenauigkeitEnum is something other than keinAbgleich is selected, the flag is true; when the selection then becomes null, the flag stays true although there is no row it could refer to. Moving the null check into the expression gives false in that case. For any row that is not null the remaining two conditions are the same as before, so booking rows and account rows get the same answer as today.

Nothing changes in how the dialog is called. UmbuchungsModel constructs the view model, passes it to ShowDialog and reads Result, and none of those signatures are touched. The comments on the setter, on the lookup and on the empty path do need new wording, because they describe the behaviour that goes away.

A test should pin down four things: a selected row survives setting the text to "Miete" and then to "", provided it matched; the text "  " shows every row and leaves the selection alone; emptying the text while SelectedItem is null yields the first booking that is not gray, or the first account row if there is none; and setting SelectedItem to null turns GegenbuchungerzeugenEnable from true to false. With an empty row list the lookup returns null, so the selection simply stays null there and the option is disabled.

@@ -180,18 +180,21 @@
         /// <summary>
         /// Prefers the first booking row in view order that is not drawn gray (see the booking
         /// constructor of UmbuchungItem), and otherwise falls back to the first account row. With
-        /// no rows, the selection stays null.
+        /// no rows, the result is null.
+        /// </summary>
+        private UmbuchungItem FindDefaultItem()
+        {
+            var items = CollectionView.Cast<UmbuchungItem>().ToList();
+            return items.FirstOrDefault(u => u.Buchung != null && !u.DrawGray)
+                   ?? items.FirstOrDefault(u => u.Konto != null);
+        }
+
+        /// <summary>
+        /// Gives the dialog its initial selection; queued by the constructor.
         /// </summary>
         private void SetSelectedItem()
         {
-            var items = CollectionView.Cast<UmbuchungItem>().ToList();
-            var firstItems = items.Where(u => u.Buchung != null && !u.DrawGray);
-            if (firstItems.Any())
-            {
-                SelectedItem = firstItems.FirstOrDefault();
-            }
-            else
-                SelectedItem = items.FirstOrDefault(u => u.Konto != null);
+            SelectedItem = FindDefaultItem();
         }
 
         #endregion
@@ -255,7 +258,7 @@
         /// <summary>
         /// The create-counter-booking option follows the selection. Only an account row whose
         /// AbgleichGenauigkeitEnum is anything but keinAbgleich enables it, and booking rows
-        /// disable it. Setting null leaves the flag as it was.
+        /// disable it. Without a selection it is disabled as well.
         /// </summary>
         public UmbuchungItem SelectedItem
         {
@@ -267,12 +270,10 @@
                     _selectedItem = value;
                     OnPropertyChanged();
 
-                    if (_selectedItem != null)
-                    {
-                        GegenbuchungerzeugenEnable = _selectedItem.Konto != null &&
-                                                     _selectedItem.Konto.AbgleichGenauigkeitEnum !=
-                                                     AbgleichGenauigkeitStufe.keinAbgleich;
-                    }
+                    GegenbuchungerzeugenEnable = _selectedItem != null &&
+                                                 _selectedItem.Konto != null &&
+                                                 _selectedItem.Konto.AbgleichGenauigkeitEnum !=
+                                                 AbgleichGenauigkeitStufe.keinAbgleich;
                 }
             }
         }
@@ -381,13 +382,15 @@
         /// booking rows with it. After the selection is chosen, the parent account of every kept
         /// booking row is added, so no booking is shown without its account. Example: if only
         /// booking 5 under account 4 matches, the list becomes [5, 4] and booking 5 is selected.
+        /// A text that is empty or consists only of white space does not filter: all rows are
+        /// shown and the selection is kept.
         /// </summary>
         private void Search()
         {
             try
             {
                 UmbuchungItem selected = null;
-                if (!string.IsNullOrEmpty(FilterSearchControlText))
+                if (!string.IsNullOrWhiteSpace(FilterSearchControlText))
                 {
                     var expr = SearchEngine.BuildSearchExpression<UmbuchungItem>(FilterSearchControlText,
                         Settings.Columns);
@@ -449,9 +452,15 @@
                 }
                 else
                 {
-                    // An empty text shows all rows again and, since selected is still null on this
-                    // path, clears the selection.
+                    // The selection is read before the view is switched, because a bound grid may
+                    // reset it when its rows are replaced.
+                    selected = SelectedItem;
                     CollectionView = CollectionViewSource.GetDefaultView(_originalItems);
+
+                    // Nothing was selected, for example after a search without a match: choose as
+                    // on opening the dialog. This needs the full view set above.
+                    if (selected == null)
+                        selected = FindDefaultItem();
                 }
 
                 SelectedItem = selected;
